The rules for field attributes in the JSON writer adapter are scattered. The attributes shown by default, the extra one offered in the field map, and the conditions a value has to meet each live in a different member. "returnpath" is spelled out twice, and nothing shows that "rewritekey" is checked but never listed. Anyone changing an attribute has to find every spot by reading. Please rework this so that each listed or checked attribute is described once, with its listing and its value check together. The lists, their order and the accepted values must stay exactly as they are.

The adapter answers three questions about field attributes, and each answer is written by hand in its own member. IsValidAttribute runs through a chain of name comparisons, GetDefaultAttributes builds a literal list of seven names, and GetFieldMapFields takes that list and adds one more name. Nothing connects the three. To learn what the adapter knows about a single attribute I have to read all of them and combine the results in my head.

The cause is that the code is organised by question, while the facts belong to attributes. "returnpath" shows it best: its name stands once in the validity chain and once at the end of the default list, as two separate literals. If one were misspelled, the compiler would say nothing. The attribute would still be listed, but its check would silently stop applying, because an unknown name falls through to the final return true.

"rewritekey" shows the opposite difficulty. It has a check but is in neither list, and the present lines leave the reader to wonder whether that is deliberate or an omission. The default value attribute is different again: checked, absent from the default list, present in the field map. These are three distinct combinations of listing and checking, and none of them is stated anywhere as such.

So I want one table with one entry per attribute, AttributeRules, where an entry holds the name, how the attribute is listed, and optionally a check on its value. The three members then become short queries over that table. A reader sees in a single row that "rewritekey" is unlisted and must be a true string, and someone adding an attribute to these lists or checks writes one row.

For the listing I prefer a small enum to a pair of booleans. The field map is always the default list plus something more, so an attribute that is in the default list but missing from the field map is not a case that exists today. Two booleans would allow that combination, while three enum values, Unlisted, FieldMapOnly and Default, describe exactly the cases the code has now.

I also considered simply introducing constants for the repeated literals. That would deal with the misspelling risk for "returnpath", but the listing and the check would still sit apart, and the status of "rewritekey" would remain implicit. A switch on the attribute name is no better. It would still be organised by question, and it needs compile-time constants, which the GlobalResources members probably are, though I would have to confirm it. Comparing names with == against table entries works either way.

Order matters, because the lists probably feed columns that users see. The present default list runs "hashcode", field name, export flag, field type, relative-path flag, XPath, "returnpath". The field map has the same seven followed by the default value attribute. If the table keeps that sequence and places the unlisted "rewritekey" last, filtering preserves both orders with no sorting. The comment on the table has to say that position is meaningful, or somebody will tidy it alphabetically.

Take the validity check with some values. For "returnpath" with an empty string, the present code returns false from its first branch. With the table, the entry is found and its check calls string.IsNullOrEmpty on the as-cast value, so the answer is again false. For "returnpath" with the integer 5, the cast gives null in both versions and the value is refused. For "ReturnPath" with an empty string, no name matches exactly, and both versions accept it.

For "rewritekey" the check has two parts, and their order must hold. An empty string or a non-string value is refused before Converter.ConvertTo<bool> is called, and the && keeps that short circuit. A string such as "False", which should convert to false, is refused in both versions, while "True" should be accepted in both. I keep the same converter call instead of moving to bool.TryParse, because the converter may accept spellings that TryParse does not, and what counts as true should not shift here.

Attributes that are listed but unchecked need care. The field name, for instance, has a table entry but no check, and today any value for it reaches the final return true. An entry without a check therefore has to accept everything, and so does a name with no entry at all, including a null name. Accepts covers the first case by testing for a missing check, and the rule == null test covers the second.

Callers must also go on receiving a list of their own. Today GetDefaultAttributes creates a new list on every call, which is what lets GetFieldMapFields add a name without disturbing later results. Ending each query with ToList keeps that property: the static table is shared between adapters, but nobody outside gets hold of it. The entries have only get-only properties and a readonly check, so sharing them is harmless.

One relationship does change internally. GetFieldMapFields currently reaches GetDefaultAttributes through the interface, so a derived class that implemented the interface again could influence the field map by changing the default list. Afterwards both members read the table directly. I doubt such a subclass exists, since the adapter is created directly both by the JSON writer's setup class and by the adapter factory, but it is worth a quick search. The constructor they use keeps its signature.

The header comment needs mending too. It says that every member except the constructor and FieldSort is an explicit interface implementation, which stops being true once there are private helpers and nested types. Limiting the sentence to non-private members makes it accurate again, and that is also a good spot to mention the table. The values that new fields start with stay out of this work: they concern creating a field, not listing or checking its attributes, and no result there needs to move.

A test should call the members through ITransformTableAdapter and compare both lists name by name, in order, with seven entries in one and eight in the other. It should change a returned list and ask again, to show that the next answer is unaffected. For validity it should cover empty, non-empty and non-string values for "returnpath" and the default value attribute, "True" and "False" for "rewritekey", a differently cased name, and an unknown name. With those in place, a misplaced or forgotten row in the table shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Supplies the field and record rules for a JSON write transform, built on top of
- * PassThroughTableAdapter. Every member except the constructor and FieldSort is an explicit
+ * PassThroughTableAdapter. The private AttributeRules table says which field attributes are
+ * listed and checked. Every non-private member except the constructor and FieldSort is an explicit
  * interface implementation, so callers reach them only through ITransformTableAdapter. Field
  * revisions (rename, add, delete, type and hash changes) and record parent changes go to the base
  * class, while record rename, record delete and record hash changes do nothing. New fields,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Pelrobex.JobDefinition.Revisioning;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -21,6 +23,25 @@
     /// </summary>
     internal class JSONWriterTransformAdapter : PassThroughTableAdapter, ITransformTableAdapter
     {
+        /// <summary>
+        /// Every field attribute that this adapter lists or checks, one entry each. The names are
+        /// listed in the order of the entries, so the position of an entry matters. An attribute
+        /// without an entry is listed nowhere and accepted unchecked.
+        /// </summary>
+        private static readonly AttributeRule[] AttributeRules =
+        {
+            new AttributeRule("hashcode", AttributeListing.Default),
+            new AttributeRule(GlobalResources.XML_ATTR_FLD_NAME, AttributeListing.Default),
+            new AttributeRule(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, AttributeListing.Default),
+            new AttributeRule(GlobalResources.XML_ATTR_FLD_TYPE, AttributeListing.Default),
+            new AttributeRule(GlobalResources.XML_ATTR_XML_READ_REL_PATH, AttributeListing.Default),
+            new AttributeRule(GlobalResources.XML_ATTR_XML_READ_XPATH, AttributeListing.Default),
+            new AttributeRule("returnpath", AttributeListing.Default, IsNonEmptyString),
+            new AttributeRule(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE,
+                AttributeListing.FieldMapOnly, IsNonEmptyString),
+            new AttributeRule("rewritekey", AttributeListing.Unlisted, IsTrueString)
+        };
+
         public JSONWriterTransformAdapter(TransformDefinition transformDefinition)
             : base(transformDefinition)
         {
@@ -42,45 +63,22 @@
 
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
-            // Attribute names are compared exactly and are case-sensitive. A returnpath value is
-            // valid only when it is a non-empty string; a non-string value fails because the
-            // as-cast gives null.
-            if (attribName == "returnpath")
-                return !String.IsNullOrEmpty(value as String);
-            
-            // rewritekey must be a non-empty string that Converter.ConvertTo<bool> turns into
-            // true. A non-empty string that converts to false is still rejected.
-            if (attribName == "rewritekey")
-                return !String.IsNullOrEmpty(value as String) &&
-                       Converter.ConvertTo<bool>(value);
-
-            // A default value is valid only as a non-empty string.
-            if (attribName == GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE)
-                return (!string.IsNullOrEmpty(value as string));
-
-            // Any other attribute name is accepted without checking.
-            return true;
-        }
-
-        List<string> ITransformTableAdapter.GetDefaultAttributes() => new List<string>
-        {
-            "hashcode",
-            GlobalResources.XML_ATTR_FLD_NAME,
-            GlobalResources.XML_ATTR_WRITER_EXPORT_FLD,
-            GlobalResources.XML_ATTR_FLD_TYPE,
-            GlobalResources.XML_ATTR_XML_READ_REL_PATH,
-            GlobalResources.XML_ATTR_XML_READ_XPATH,
-            "returnpath"
-        };
+            // Attribute names are compared exactly and are case-sensitive. A name without a rule
+            // is accepted without checking.
+            var rule = AttributeRules.FirstOrDefault(r => r.Name == attribName);
+            return rule == null || rule.Accepts(value);
+        }
+
+        // Both lists are built anew on each call, so a caller may change the one it gets.
+        List<string> ITransformTableAdapter.GetDefaultAttributes()
+            => AttributeRules.Where(rule => rule.Listing == AttributeListing.Default)
+                             .Select(rule => rule.Name)
+                             .ToList();
 
         List<string> ITransformTableAdapter.GetFieldMapFields()
-        {
-            // GetDefaultAttributes builds a new list on each call, so adding the default-value
-            // column here does not change what GetDefaultAttributes returns later.
-            var list = ((ITransformTableAdapter)this).GetDefaultAttributes();
-            list.Add(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE);
-            return list;
-        }
+            => AttributeRules.Where(rule => rule.Listing != AttributeListing.Unlisted)
+                             .Select(rule => rule.Name)
+                             .ToList();
 
         object ITransformTableAdapter.CastAttributeToType(string field, object value) => null;
 
@@ -188,5 +186,40 @@
 
         public TransformRecordFieldSort FieldSort
             => throw new NotImplementedException();
+
+        // A non-string value fails because the as-cast gives null.
+        private static bool IsNonEmptyString(object value) => !string.IsNullOrEmpty(value as string);
+
+        // A non-empty string that converts to false is still rejected.
+        private static bool IsTrueString(object value)
+            => IsNonEmptyString(value) && Converter.ConvertTo<bool>(value);
+
+        /// <summary>
+        /// Where an attribute is listed. Default attributes also appear in the field map.
+        /// </summary>
+        private enum AttributeListing
+        {
+            Unlisted,
+            FieldMapOnly,
+            Default
+        }
+
+        private sealed class AttributeRule
+        {
+            private readonly Func<object, bool> check;
+
+            public AttributeRule(string name, AttributeListing listing, Func<object, bool> check = null)
+            {
+                Name = name;
+                Listing = listing;
+                this.check = check;
+            }
+
+            public string Name { get; }
+            public AttributeListing Listing { get; }
+
+            // A rule without a check accepts every value.
+            public bool Accepts(object value) => check == null || check(value);
+        }
     }
 }
